The daily task list shows rows in the order they are stored, so a task that is finished but not yet claimed can sit far down the list behind unfinished and already-claimed tasks. Players should see claimable rewards first, then tasks still in progress, then claimed ones. Within each group the stored order should stay as it is.

Today getTask walks Singleton<UserData>.Instance.TaskList by index and builds a row for every entry whose TaskClass is Day. Each row's vertical position comes from the running `heights` total. So the on-screen order is exactly the storage order. The state of each row (not complete, complete but unclaimed, claimed) is only decided afterwards, inside judgeCurrentItemState. Nothing in the list layout looks at that state. A claimable reward therefore gets no more prominence than a task the player has already finished with.

I want to group the Day tasks by state before any row is built. Claimable ones go first, unfinished ones next, claimed ones last, and each group keeps the order it had in TaskList. Because `heights` is accumulated in loop order, reordering the input is enough to reorder the rows. The rest of the row-building code can stay untouched. That includes the naming by ItemName that refreshTaskUI relies on and the call to judgeCurrentItemState.

I considered List.Sort with a rank comparison, but that sort is not stable. Two tasks in the same state could swap places between openings of the panel. A single pass into three lists keeps the stored order within each group and stays simple. It uses the same two TaskManager queries, judgeIsCompleteTask and judgeIsGetReward, that judgeCurrentItemState already uses. This needs System.Collections.Generic imported. The helper filters on TaskClass.Day itself. The existing Day check inside the loop becomes redundant, but I leave it in place so the body of the loop does not change. The state queries now run twice per Day task. They are probably simple lookups, and the cost is negligible for a short daily list.

Here is an example. Suppose TaskList holds A (Day, not complete), B (Day, complete, not claimed), C (Day, claimed) and D (a non-Day task), and each row has height h. Today A sits at y = -h, B at -2h and C at -3h, and D produces nothing. With the grouping, B sits at -h, A at -2h and C at -3h, and D still produces nothing. If every task is in the same state, the result is identical to today's layout.

One case to be clear about is that ordering happens only when the panel builds its rows. When the player claims B, refreshTaskUI switches that row to its claimed look in place, and the list is not reshuffled while it is open. That avoids rows jumping under the player's finger. The next opening of the panel puts B among the claimed tasks. A test should check three things: claimable tasks come first, the stored order is kept inside each group, and non-Day tasks are still excluded. An empty or all-claimed list should produce the same rows as before.

@@ -8,6 +8,7 @@
  * its claimed look.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UITask : MonoBehaviour {
 
@@ -58,16 +59,47 @@
 	}
 
 	/// <summary>
+	/// Returns the Day tasks grouped by state: completed but unclaimed first, then unfinished,
+	/// then claimed. Each group keeps the order of the stored task list.
+	/// </summary>
+	List<TaskItem> getSortedDayTasks()
+	{
+		List<TaskItem> claimable = new List<TaskItem>();
+		List<TaskItem> unfinished = new List<TaskItem>();
+		List<TaskItem> claimed = new List<TaskItem>();
+
+		for (int i = 0;i < Singleton<UserData>.Instance.TaskList.Count;i ++)
+		{
+			TaskItem task = Singleton<UserData>.Instance.TaskList[i];
+			if(task.TaskClass != TaskClass.Day)
+				continue;
+
+			if(!Singleton<TaskManager>.Instance.judgeIsCompleteTask(task))
+				unfinished.Add(task);
+			else if(Singleton<TaskManager>.Instance.judgeIsGetReward(task))
+				claimed.Add(task);
+			else
+				claimable.Add(task);
+		}
+
+		claimable.AddRange(unfinished);
+		claimable.AddRange(claimed);
+		return claimable;
+	}
+
+	/// <summary>
 	/// Gets the task on the next interface.初始化任务界面
+	/// Rows are laid out with claimable tasks at the top.
 	/// </summary>
 	void getTask()
 	{
 		float heights = 0;
-
-		for (int i = 0;i < Singleton<UserData>.Instance.TaskList.Count;i ++)
+		List<TaskItem> sortedTasks = getSortedDayTasks();
+
+		for (int i = 0;i < sortedTasks.Count;i ++)
 		{
 			GameObject obj;
-			TaskItem task = Singleton<UserData>.Instance.TaskList[i];
+			TaskItem task = sortedTasks[i];
 			if(task.TaskClass==TaskClass.Day)
 			{
 				obj = Singleton<AssetManager>.Instance.LoadUI ("taskItem");
